Encryption and decryption only work on text today. Content that is not text, such as an image or a compressed document, cannot go through without being damaged by the conversion to a string, and anything large has to sit in memory whole. I want to encrypt and decrypt any readable content into any writable destination, piece by piece, with the same key and IV arguments. Both the source and the destination must stay open for the caller afterwards. The existing text operations must keep giving the same bytes and the same strings for valid arguments.

The cipher work in this class is tied to text at both ends. On the way in, a StreamWriter sits on top of the CryptoStream and writes plainText, so the only thing that can be encrypted is a string. On the way out, a StreamReader sits on top of the CryptoStream and ReadToEnd produces a string, so the only thing that can come back is a string. The cipher itself has no such limit: it works on bytes, and the text layer is just the outermost wrapper around it.

That wrapper matters as soon as the content is not text. Take the two bytes FF D8. To use the present code a caller has to turn them into a string first. Decoding them as UTF-8 yields two replacement characters, which the StreamWriter then encodes as EF BF BD twice. Six bytes are encrypted, and decryption faithfully returns the two replacement characters. The original two bytes are gone before the cipher ever sees them. Base64 would avoid the loss, but it makes the content about a third larger and every caller has to agree on it.

The second limit is size. The encrypted result is gathered in a MemoryStream and handed back by ToArray, and the decrypted text is one string. That is fine for short values and awkward for a file, because both the whole input and the whole output have to exist in memory at once.

So the natural shape is a pair of operations that read from one Stream and write to another, with the text versions sitting on top of them. I call them EncryptStream and DecryptStream, next to the existing pair and in the same English naming, with the Key and IV parameters spelled the same way. A byte array needs nothing of its own, since a MemoryStream wraps it, and a file is a FileStream on either side.

I considered adding the stream operations beside the present code and leaving the text path alone. That would leave two copies of the Rijndael setup for each direction, and any later change to one would have to be repeated in the other or the two would stop understanding each other. Making the text path call the stream path means there is one encryptor and one decryptor, and text encrypted through one entry can be read through the other.

Ownership of the streams is the main design point. Disposing a CryptoStream closes the stream beneath it, which does no harm today because that is a local MemoryStream. With a stream supplied by the caller it would be a nasty surprise: someone writing a header, then encrypted content, then something else would find the destination closed. There is a CryptoStream constructor that can leave the inner stream open, but it only exists in newer framework versions, and I would still have to check which one the project targets. Not disposing the CryptoStream works everywhere, as long as the final block is written explicitly.

That explicit step is essential when encrypting. The last partial block and its padding only reach the destination on FlushFinalBlock, which disposal of the StreamWriter and CryptoStream triggers implicitly at present. Without it the output would be cut short, and content under one block would produce nothing at all. When decrypting I keep CryptoStreamMode.Read, as now, and copy until the end; reading to the end handles the final block, so no flush is needed there.

For text I keep StreamWriter and StreamReader with their default encoding instead of calling an Encoding directly. The default writer emits UTF-8 without a byte order mark, and the default reader detects one and drops it. Choosing an encoding by hand would risk changing either detail. The writer now targets a MemoryStream, so it has to be flushed and the position set back to 0 before the copy, because CopyTo starts from the current position. The decrypting side needs the same rewind before the reader starts.

Consider the text "abc" with a valid key and IV. The present code encodes it to 61 62 63, and with the default block size and padding the result is one 16-byte block. With the new path the same three bytes land in a MemoryStream first and then pass through an encryptor built from the same key and IV, giving the same 16 bytes. Decrypting them gives "abc" in both cases. For FF D8 through the stream operations, two bytes go in, 16 come out, and exactly two come back.

Empty input deserves a decision. The text operation rejects an empty plainText and the decrypting one rejects an empty cipherText, and both checks stay. The stream operations do not reject an empty source when encrypting, since an empty file is legitimate content and its length may not even be known in advance. It encrypts to a single block of padding, 16 bytes, and decrypts back to nothing.

The checks on Key and IV move to the stream operations, so each direction has them once and the text path reaches them through its call. They still throw ArgumentNullException with the names Key and IV. The order differs in one odd case: text containing an unpaired surrogate, which the writer refuses to encode, combined with a missing key now fails on the text and not on the key. Both arguments are wrong there, so I accept it.

There is a cost on the text side: the encoded text is now held in a MemoryStream alongside the encrypted copy, and the decrypted bytes exist briefly beside the final string. For strings, which are already whole in memory, that is a modest price for having a single cipher path. Callers with large content have the stream operations, which copy in pieces.

Failure behaviour also needs stating. A wrong key or a truncated source should still surface as a CryptographicException, since the decryptor and the reading mode are unchanged. With a caller's destination, however, some blocks may already have been written by the time the last one fails. I do not try to rewind, because the stream may not allow it; a caller should treat the destination as unusable after an exception.

A test should pin down the round trip of bytes that are not valid UTF-8, such as FF D8, along with an empty source and a source longer than several blocks. It should check that both streams are still usable afterwards, and that each starts from its current position. It should also encrypt a string with accented characters under a fixed key and IV through the text operation, decrypt it through the stream one, and then do the reverse, which shows that the two paths agree.

@@ -58,12 +58,41 @@
             // Check arguments.
             if (plainText == null || plainText.Length <= 0)
                 throw new ArgumentNullException("plainText");
+
+            using (MemoryStream msPlain = new MemoryStream())
+            using (MemoryStream msEncrypt = new MemoryStream())
+            {
+                // Encode the text and go back to the start to encrypt it.
+                StreamWriter swPlain = new StreamWriter(msPlain);
+                swPlain.Write(plainText);
+                swPlain.Flush();
+                msPlain.Position = 0;
+
+                EncryptStream(msPlain, msEncrypt, Key, IV);
+
+                return msEncrypt.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Método para criptografar um stream, a partir da posição atual, mantendo os dois streams abertos
+        /// </summary>
+        /// <param name="plainStream"></param>
+        /// <param name="cipherStream"></param>
+        /// <param name="Key"></param>
+        /// <param name="IV"></param>
+        public static void EncryptStream(Stream plainStream, Stream cipherStream, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (plainStream == null)
+                throw new ArgumentNullException("plainStream");
+            if (cipherStream == null)
+                throw new ArgumentNullException("cipherStream");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
 
-            byte[] encrypted;
             // Create an Rijndael object
             // with the specified key and IV.
             using (Rijndael rijAlg = Rijndael.Create())
@@ -74,24 +103,14 @@
                 // Create an encryptor to perform the stream transform.
                 ICryptoTransform encryptor = rijAlg.CreateEncryptor(rijAlg.Key, rijAlg.IV);
 
-                // Create the streams used for encryption.
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
+                // The CryptoStream is not disposed because that would
+                // close the stream that belongs to the caller.
+                CryptoStream csEncrypt = new CryptoStream(cipherStream, encryptor, CryptoStreamMode.Write);
+                plainStream.CopyTo(csEncrypt);
 
-                            //Write all data to the stream.
-                            swEncrypt.Write(plainText);
-                        }
-                        encrypted = msEncrypt.ToArray();
-                    }
-                }
+                // Write the last block with its padding.
+                csEncrypt.FlushFinalBlock();
             }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
 
         }
 
@@ -107,14 +126,39 @@
             // Check arguments.
             if (cipherText == null || cipherText.Length <= 0)
                 throw new ArgumentNullException("cipherText");
+
+            using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+            using (MemoryStream msPlain = new MemoryStream())
+            {
+                DecryptStream(msDecrypt, msPlain, Key, IV);
+                msPlain.Position = 0;
+
+                // Read the decrypted bytes and place them in a string.
+                using (StreamReader srPlain = new StreamReader(msPlain))
+                {
+                    return srPlain.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Método para Descriptografar um stream, a partir da posição atual, mantendo os dois streams abertos
+        /// </summary>
+        /// <param name="cipherStream"></param>
+        /// <param name="plainStream"></param>
+        /// <param name="Key"></param>
+        /// <param name="IV"></param>
+        public static void DecryptStream(Stream cipherStream, Stream plainStream, byte[] Key, byte[] IV)
+        {
+            // Check arguments.
+            if (cipherStream == null)
+                throw new ArgumentNullException("cipherStream");
+            if (plainStream == null)
+                throw new ArgumentNullException("plainStream");
             if (Key == null || Key.Length <= 0)
                 throw new ArgumentNullException("Key");
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
-
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext = null;
 
             // Create an Rijndael object
             // with the specified key and IV.
@@ -126,24 +170,11 @@
                 // Create a decrytor to perform the stream transform.
                 ICryptoTransform decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
 
-                // Create the streams used for decryption.
-                using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-                {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-
-                            // Read the decrypted bytes from the decrypting stream
-                            // and place them in a string.
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
-                    }
-                }
-
+                // The CryptoStream is not disposed because that would
+                // close the stream that belongs to the caller.
+                CryptoStream csDecrypt = new CryptoStream(cipherStream, decryptor, CryptoStreamMode.Read);
+                csDecrypt.CopyTo(plainStream);
             }
-
-            return plaintext;
 
         }
         #endregion
